Listings and searches of repertory records always come back in the stored index order. Callers cannot ask for the lowest stock or an alphabetical list, and sorting a single page on the client is wrong once there are several pages. Let the paging list carry an optional OrderBy entry, such as "Inventory desc,Name", honoured the same way by both commands across all pages. Groups stay first, an unknown column fails the command, and leaving the entry out keeps today's order. Sending a returned paging list back must also yield one current PageCount, not a stale one beside it.

Both listing and searching work in two steps. A batch fills a table variable with the ids of all matching rows, numbered by an identity column, then trims it to the requested page and joins back to the view for the full rows. The order is written into the SQL text twice in each method: once on the insert, where it decides which rows land on which page, and once on the final select, where it decides how the page is arranged. Both places say grouping descending, then index. Nothing in the paging list can influence either.

That is why a caller cannot work around it. With 45 matching rows and a page size of 20, page 1 holds the 20 rows with the lowest positions by index. If the caller sorts those by Inventory, it gets the lowest stock among those 20, not among the 45. The ordering has to take part in the numbering, so it belongs in the insert, before the trim.

The second weakness sits in the same code. After the count is read, the page count is added to the paging list with a plain Add, and the existing comment admits that a list already holding PageCount ends up with two. The list is handed back through context.Parameter, so sending it again with another PageIndex or OrderBy is the natural way to move through a sorted result. Suppose a listing over 45 rows at size 20 leaves PageCount 3, and the same list is then used for a search that matches 10 rows. Today the list holds 3 and then 1, and a Find on PageCount returns the 3. I want the old entry removed before the new one goes in, so the only answer is 1.

I could add the ordering to each method separately, but the two batches are copies of each other. They differ in the case of the schema name, in the keyword parameter and in their comments. Two copies of an order rule that must also agree between insert and select would mean four strings to keep in step. So I move the batch, the page count and the row mapping into one private method, ReadPage, and leave each command only its own work: choosing the filter, storing the page and loading the fields. List and Search keep their signatures.

What List and Search hand over is now just a where clause. Today each builds a small select of id, grouping and index and wraps it as a derived table, so ordering by any other column would need that column in the inner select, and ordering by index would risk naming it twice. Selecting a.id straight from the view with the filter appended avoids both problems, because every view column is then available to the order by. The conditions themselves stay as they are: the deleted and visible checks, the parent test, and the keyword match on name or id.

For the option itself I prefer one text entry to a column entry plus a direction flag. A single value can express several columns with a direction each, which matters for stock figures where many rows share the same number. "Inventory desc,Name" becomes grouping descending, inventory descending, name, id. Group rows always lead, because the present order puts them first and callers probably rely on that when drawing a tree beside its items.

Column names cannot be sent as SQL parameters, so the text has to be turned into SQL somewhere. I do it by matching each name, ignoring case, against a short fixed array and writing out the array's own spelling. The array holds index, name, creatorname, inventory, reserve and afloat. Index is already used for ordering, and the other five are columns the row mapping already reads from the same view, so I introduce no new assumption about the schema.

Bad input should fail loudly. A misspelt column that quietly falls back to index order would look like a sorting bug on some later page. "Price" therefore throws with the offending name in the message, and so does a direction other than asc or desc, an empty term such as the one after a trailing comma, or a term of three words. The exception leaves through the existing rethrow and probably ends as a failed command, as the comment on List describes for a bad paging list. A value that is not a string fails on the cast, in line with how WithFields behaves.

A repeated column is the one case I tolerate. SQL Server refuses an order by list that names the same column twice, and "Name,Name desc" has an obvious reading: the first mention already settles the order. So the second mention is skipped once its own spelling and direction have been checked. The id is not among the accepted names, which means the closing id can never clash with a requested term.

With OrderBy missing or blank, the method treats it as plain index and produces grouping descending, index, id, which is exactly what the insert uses today. Page membership therefore does not move for existing callers. The final select is different in one respect: it orders by the row number the insert assigned instead of repeating the rule. Today it leaves out the id, so rows with equal grouping and index may appear in any order within a page. From now on they follow the id, matching the positions they were paged by.

The keyword parameter needs some care in the shared method. Search adds it only when a keyword is present, typed with size -1 so that its length is not capped. ReadPage takes the keyword as an argument, List passes null, and the same condition decides whether the parameter is attached. The id parameter is still always attached from the entity, as both copies do now, even when a search by keyword or with IncludeAll does not use it in the filter.

The timing of the remaining side effects hardly changes. Data and Parameter are still assigned only after the page has been read, and the fields are still loaded last, once the reader is closed. A missing WithFields therefore still fails only after the page was read, and I keep the comment that says so next to the cast in List. In List the directory for page 1 is loaded before the order text is examined, so a bad OrderBy on the first page costs that one extra query. I accept that, since the command fails anyway.

The comments need attention too. The file header should mention the order option, the summary of List should say that PageCount is set instead of added, and the remark about ties should speak of the sort columns. The note about two PageCount entries stops being true and goes away. The page count arithmetic and its explanation stay where they are and now serve both commands, so total 45 at size 20 still gives 3 and an empty result still gives 1.

A test against a small database should pin down a few things. Listing with "Inventory desc" at a page size smaller than the row count should return pages that join into one descending sequence after the groups, and Search should give the same order for the same rows. Without OrderBy, the ids on each page should match the present ones. "inventory DESC" should equal "Inventory desc", and "Price" should fail. Finally, running twice with the same list should leave exactly one PageCount, holding the value of the second run.

@@ -5,8 +5,9 @@
  * Save, List, Search or the base Delete). It turns any exception into CommandResult.Fail with
  * context.Exception set, and closes the connection in finally. Load and Save add the repertory
  * table on top of the base entity load and save, and the base call runs first and decides whether
- * the extra step happens. List and Search share one paged SQL batch, and their paging options go
- * in and come back through context.Parameter as a list of key/value pairs.
+ * the extra step happens. List and Search only build a filter; ReadPage runs the paged SQL batch
+ * for both. Their paging options go in and come back through context.Parameter as a list of
+ * key/value pairs, where an optional OrderBy entry such as "Inventory desc,Name" picks the order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// handler never allocates the list.
         /// </summary>
         private List<IHandler> m_IHandlerCollection;
+
+        /// <summary>
+        /// The view columns an OrderBy entry may name. Only these spellings ever reach the SQL text.
+        /// </summary>
+        private static readonly string[] m_OrderColumns = new string[] { "index", "name", "creatorname", "inventory", "reserve", "afloat" };
 
         List<IHandler> IHandler.IHandlerCollection
         {
@@ -315,16 +321,16 @@
         }
 
         /// <summary>
-        /// Fills context.Data with one page of the entity's direct children and adds a PageCount
-        /// entry to the paging list. Callers must pass context.Parameter as a
+        /// Fills context.Data with one page of the entity's direct children and sets the PageCount
+        /// entry of the paging list. Callers must pass context.Parameter as a
         /// List&lt;KeyValuePair&lt;string, object&gt;&gt; holding PageIndex, PageSize and
-        /// WithFields; otherwise a null list or a null cast throws and the command fails.
+        /// WithFields; otherwise a null list or a null cast throws and the command fails. OrderBy
+        /// is optional.
         /// </summary>
         private bool List(SqlConnection connection, Context context)
         {
             try
             {
-                List<General> data = new List<General>();
                 General entity = (General)context.Entity;
                 // Loading here also refreshes the entity's fields; browsing a deleted record is
                 // refused, while a record that fails to load is still listed by its ID.
@@ -336,18 +342,74 @@
                 // Find returns a default pair with a null Value when a key is missing, which only
                 // fails later where that value is used.
                 KeyValuePair<string, object> pageindex = pagefilter.Find(i => i.Key == "PageIndex");
-                KeyValuePair<string, object> pagesize = pagefilter.Find(i => i.Key == "PageSize");
                 KeyValuePair<string, object> withfields = pagefilter.Find(i => i.Key == "WithFields");
 
                 // Only the first page also carries the group directory, in context.Value; Val
                 // treats a missing index as 0, so no directory is loaded then.
                 if (Microsoft.VisualBasic.Conversion.Val(pageindex.Value) == 1) context.Value = this.LoadDirectory(connection, (General)context.Entity);
 
-                string listsql = "select a.id,a.[grouping],a.[index] from [system.entity.Repertory].[view] a ";
-                listsql += " where a.[deleted]=0 and a.[visible]=1 /*and a.[grouping]=0*/ ";
+                string filter = " where a.[deleted]=0 and a.[visible]=1 /*and a.[grouping]=0*/ ";
                 if (string.IsNullOrEmpty(entity.ID)) entity.ID = General.ROOT;
                 // The ID was defaulted to ROOT just above, so the parent filter is always applied.
-                if (!string.IsNullOrEmpty(entity.ID)) listsql += " and [parent]=@id ";
+                if (!string.IsNullOrEmpty(entity.ID)) filter += " and [parent]=@id ";
+
+                context.Data = ReadPage(connection, entity, filter, null, pagefilter);
+                context.Parameter = pagefilter;
+                // WithFields must be present as a boxed bool; a missing entry unboxes null and
+                // throws, failing the command after the page was already read.
+                if ((bool)withfields.Value) context.Tag = LoadFields(connection, entity.ID, entity.Namespace, string.Empty);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns an OrderBy text into the SQL order list. Groups always come first and the id always
+        /// breaks ties. Example: "Inventory desc,Name" gives
+        /// a.[grouping] desc,a.[inventory] desc,a.[name],a.id. A blank text means index order.
+        /// </summary>
+        private static string OrderClause(string orderby)
+        {
+            if (string.IsNullOrEmpty(orderby) || string.IsNullOrEmpty(orderby.Trim())) orderby = "index";
+            List<string> used = new List<string>();
+            string result = "a.[grouping] desc";
+            foreach (string term in orderby.Split(','))
+            {
+                string[] parts = term.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 1 || parts.Length > 2) throw new System.Exception("invalid order term: " + term);
+
+                string column = Array.Find(m_OrderColumns, i => string.Equals(i, parts[0], StringComparison.OrdinalIgnoreCase));
+                if (column == null) throw new System.Exception("unknown order column: " + parts[0]);
+
+                bool descending = parts.Length == 2 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+                if (parts.Length == 2 && !descending && !string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    throw new System.Exception("unknown order direction: " + parts[1]);
+
+                // SQL Server refuses a column named twice in ORDER BY; the first mention already
+                // settles the order, so later ones are skipped.
+                if (used.Contains(column)) continue;
+                used.Add(column);
+                result += ",a.[" + column + "]" + (descending ? " desc" : string.Empty);
+            }
+            return result + ",a.id";
+        }
+
+        /// <summary>
+        /// Reads one page of the view rows matching the filter, a where clause over alias a that may
+        /// use @id and, when a keyword is given, @keyword. Takes PageIndex, PageSize and the optional
+        /// OrderBy from the paging list and sets its PageCount entry.
+        /// </summary>
+        private List<General> ReadPage(SqlConnection connection, General entity, string filter, object keyword, List<KeyValuePair<string, object>> pagefilter)
+        {
+            try
+            {
+                List<General> data = new List<General>();
+                KeyValuePair<string, object> pageindex = pagefilter.Find(i => i.Key == "PageIndex");
+                KeyValuePair<string, object> pagesize = pagefilter.Find(i => i.Key == "PageSize");
+                string order = OrderClause((string)pagefilter.Find(i => i.Key == "OrderBy").Value);
 
                 SqlCommand command = connection.CreateCommand();
                 command.CommandText = " declare @PageLowerBound int,@PageUpperBound int ";
@@ -356,16 +418,20 @@
                 command.CommandText += " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
                 // The identity column numbers rows in the insert's ORDER BY order, which gives
                 // each row its page position; ordering by id as well keeps positions stable when
-                // grouping and index tie.
+                // grouping and the sort columns tie.
                 command.CommandText += " declare @indextable table(rownumber int identity(1,1),id guid) ";
-                command.CommandText += "insert into @indextable (id) select id  from (" + listsql + ") a order by a.[grouping] desc,a.[index],a.id ";
+                command.CommandText += "insert into @indextable (id) select a.id from [system.entity.Repertory].[view] a " + filter + " order by " + order + " ";
                 // The insert's row count becomes the first result set, read below as the total
                 // before paging.
                 command.CommandText += " select @@rowcount ";
                 command.CommandText += " delete from @indextable where rownumber<=@PageLowerBound or rownumber>@PageUpperBound ";
                 command.CommandText += " select a.* from  [system.entity.Repertory].[view] a,@indextable idx ";
                 command.CommandText += " where a.id=idx.id ";
-                command.CommandText += " order by a.[grouping] desc,a.[index]";
+                // The row numbers already carry the requested order, so the page repeats it exactly.
+                command.CommandText += " order by idx.rownumber";
+                // Size -1 maps to nvarchar(max), so the keyword length is not capped; the LIKE
+                // pattern is built in SQL around the parameter.
+                if (keyword != null) command.Parameters.Add("@keyword", System.Data.SqlDbType.NVarChar, -1).Value = keyword;
                 command.Parameters.Add("@id", System.Data.SqlDbType.NVarChar, 38).Value = entity.ID;
                 command.Parameters.Add("@pageindex", System.Data.SqlDbType.Int).Value = pageindex.Value;
                 command.Parameters.Add("@pagesize", System.Data.SqlDbType.Int).Value = pagesize.Value;
@@ -380,8 +446,9 @@
                     int pagecount = (int)Math.Ceiling((decimal)(total / int.Parse(pagesize.Value.ToString())));
                     if (total % int.Parse(pagesize.Value.ToString()) != 0) pagecount++;
                     if (pagecount < 1) pagecount = 1;
-                    // Added rather than replaced, so a list that already holds PageCount ends up
-                    // with two entries.
+                    // A list sent back by the caller may still hold the PageCount of an earlier
+                    // run; it is dropped so only the current one remains.
+                    pagefilter.RemoveAll(i => i.Key == "PageCount");
                     pagefilter.Add(new KeyValuePair<string, object>("PageCount", pagecount));
                 }
                 // The second result set is the page itself.
@@ -405,12 +472,7 @@
                     }
 
                 reader.Close();
-                context.Data = data;
-                context.Parameter = pagefilter;
-                // WithFields must be present as a boxed bool; a missing entry unboxes null and
-                // throws, failing the command after the page was already read.
-                if ((bool)withfields.Value) context.Tag = LoadFields(connection, entity.ID, entity.Namespace, string.Empty);
-                return true;
+                return data;
             }
             catch
             {
@@ -428,81 +490,30 @@
         {
             try
             {
-                List<General> data = new List<General>();
                 General entity = (General)context.Entity;
                 List<KeyValuePair<string, object>> pagefilter = (context.Parameter as List<KeyValuePair<string, object>>);
-                KeyValuePair<string, object> pageindex = pagefilter.Find(i => i.Key == "PageIndex");
-                KeyValuePair<string, object> pagesize = pagefilter.Find(i => i.Key == "PageSize");
                 KeyValuePair<string, object> withfields = pagefilter.Find(i => i.Key == "WithFields");
                 KeyValuePair<string, object> keyword = pagefilter.Find(i => i.Key == "Keyword");
                 KeyValuePair<string, object> includeall = pagefilter.Find(i => i.Key == "IncludeAll");
 
-                string listsql = "select a.id,a.[grouping],a.[index] from [system.entity.repertory].[view] a ";
-                listsql += " where a.[deleted]=0 and a.[visible]=1 /*and a.[grouping]=0*/ ";
+                string filter = " where a.[deleted]=0 and a.[visible]=1 /*and a.[grouping]=0*/ ";
 
                 // A keyword search ignores the parent, so matches come from every level.
                 if (keyword.Value != null)
                 {
-                    listsql += " and (";
-                    listsql += "     a.[name]    like '%'+@keyword+'%' ";
-                    listsql += "  or a.[id] = @keyword ";
-                    listsql += ")";
+                    filter += " and (";
+                    filter += "     a.[name]    like '%'+@keyword+'%' ";
+                    filter += "  or a.[id] = @keyword ";
+                    filter += ")";
                 }
                 else if (includeall.Value == null)
                 {
                     if (string.IsNullOrEmpty(entity.ID)) entity.ID = General.ROOT;
 
-                    if (!string.IsNullOrEmpty(entity.ID)) listsql += " and [parent]=@id ";
-                }
-
-                SqlCommand command = connection.CreateCommand();
-                command.CommandText = " declare @PageLowerBound int,@PageUpperBound int ";
-                command.CommandText += " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
-                command.CommandText += " declare @indextable table(rownumber int identity(1,1),id guid) ";
-                command.CommandText += "insert into @indextable (id) select id  from (" + listsql + ") a order by a.[grouping] desc,a.[index],a.id ";
-                command.CommandText += " select @@rowcount ";
-                command.CommandText += " delete from @indextable where rownumber<=@PageLowerBound or rownumber>@PageUpperBound ";
-                command.CommandText += " select a.* from  [system.entity.repertory].[view] a,@indextable idx ";
-                command.CommandText += " where a.id=idx.id ";
-                command.CommandText += " order by a.[grouping] desc,a.[index]";
-                command.Parameters.Add("@id", System.Data.SqlDbType.NVarChar, 38).Value = entity.ID;
-                command.Parameters.Add("@pageindex", System.Data.SqlDbType.Int).Value = pageindex.Value;
-                command.Parameters.Add("@pagesize", System.Data.SqlDbType.Int).Value = pagesize.Value;
-                // Size -1 maps to nvarchar(max), so the keyword length is not capped; the LIKE
-                // pattern is built in SQL around the parameter.
-                if (keyword.Value != null) command.Parameters.Add("@keyword", System.Data.SqlDbType.NVarChar, -1).Value = keyword.Value;
-                System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    int total = (int)reader[0];
-                    int pagecount = (int)Math.Ceiling((decimal)(total / int.Parse(pagesize.Value.ToString())));
-                    if (total % int.Parse(pagesize.Value.ToString()) != 0) pagecount++;
-                    if (pagecount < 1) pagecount = 1;
-                    // Same page-count rule as List: total 45 with size 20 gives 3, and 0 records
-                    // still report one page.
-                    pagefilter.Add(new KeyValuePair<string, object>("PageCount", pagecount));
-                }
-                if (reader.NextResult())
-                    while (reader.Read())
-                    {
-                        General item = new General()
-                        {
-                            ID = (string)reader["ID"],
-                            Name = (string)reader["Name"],
-                            Grouping = (bool)reader["Grouping"],
-                            Namespace = (string)reader["Namespace"],
-                            CreatorName = (string)reader["CreatorName"],
-                            Parent = (string)reader["Parent"],
-                            Afloat = (decimal)reader["Afloat"],
-                            Inventory = (decimal)reader["Inventory"],
-                            Reserve = (decimal)reader["Reserve"]
-                        };
-                        if (item.Parent == General.ROOT) item.Parent = string.Empty;
-                        data.Add(item);
-                    }
-
-                reader.Close();
-                context.Data = data;
+                    if (!string.IsNullOrEmpty(entity.ID)) filter += " and [parent]=@id ";
+                }
+
+                context.Data = ReadPage(connection, entity, filter, keyword.Value, pagefilter);
                 context.Parameter = pagefilter;
                 // Fields are loaded for the entity's own ID and namespace, not for the search
                 // matches.
